The unlocked-door keypad can only follow two hard-coded yaw windows: doorFace 1 (103 to 247) and doorFace 2 (193 to 347). A keypad door on any other wall can't get the "only while looking at it" behaviour, and neither can one whose window crosses north (0/360). Such a door just keeps its keypad up for as long as the player stands in the trigger.

Level builders need a per-trigger option to set their own yaw window in the inspector, including windows that wrap through 0. The two existing faces must behave exactly as they do now.

When the door is unlocked and the camera menu is closed (CameraControll.menuE == -1), OnTriggerStay decides every physics step whether the Elevator keypad should be visible. It does this with two copy-pasted blocks, one per doorFace value. doorFace 1 shows the keypad while CameraControll.rotY is strictly between 103 and 247. doorFace 2 uses 193 and 347. Outside its window, each block disables numPad and calls clearLocker, which resets door_codedb to -1 and the nine button colours.

Any other doorFace value skips both blocks. Nothing then touches the keypad after OnTriggerEnter has enabled it. A trigger with doorFace 0 shows the keypad regardless of where the player looks, until OnTriggerExit hides it. That is the gap. A door facing the other way from the two supported walls has no way to get facing-dependent behaviour without new code. Both fixed windows sit between 103 and 347, so a door whose sensible window straddles 0 degrees is impossible as well.

I want a third face mode, doorFace 3, that takes its bounds from two new public fields, keypadYawFrom and keypadYawTo. They default to 0 and 360 and are set per trigger in the inspector. Comparisons stay exclusive, matching the existing windows. If keypadYawFrom is greater than keypadYawTo, the window wraps: 300 to 60 means "above 300 or below 60". That is the natural way to describe a door facing north, and it is the case the fixed windows can't express.

Rather than adding a third copy of the show/hide block, I'll split the logic into two helpers. KeypadWindow maps doorFace to a pair of bounds through out parameters. It returns false for faces with no window, which keeps today's "leave the keypad alone" behaviour for doorFace 0 and anything unknown. InsideYaw does the exclusive test, with a wrap branch when the start bound is larger than the end bound. OnTriggerStay then has one block: get the window, test the yaw, and either enable numPad or disable it and call clearLocker. The hiding path stays in the same order as before.

I considered keeping the two literal blocks and adding a third for doorFace 3. It is the smallest-looking option, but it would copy the enable/disable/clear sequence a third time. It also wouldn't help anyone who later wants a fourth wall. I also considered making the built-in faces read from the new fields as well, by having Start copy 103/247 or 193/347 into them. That would let an inspector value silently override a fixed face. It would also mean the serialized defaults of existing triggers matter, which they don't today. Keeping the built-in numbers inside KeypadWindow leaves faces 1 and 2 independent of the new fields.

Exactness for the old faces matters. For doorFace 1 and 2 the bounds are ordered (103 < 247, 193 < 347), so InsideYaw takes the non-wrapping branch: yaw > from && yaw < to. That is the same strict comparison as before. For those faces I pass CameraControll.rotY through unchanged rather than normalising it. If rotY can ever leave 0 to 360 (I expect it is kept in that range, given the existing bounds, but that is only probable), the old faces still see exactly the raw value they see today.

For doorFace 3 I pass Mathf.Repeat(rotY, 360f). A wrapping window only makes sense on a 0 to 360 circle, and normalising guards the custom mode in case rotY accumulates past a full turn. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The bounds themselves are not normalised. They are meant to be entered in the same 0 to 360 degrees rotY uses. Normalising 360 would turn the default 0..360 window into 0..0.

Some worked values. With doorFace 1 and rotY 180, the old code shows the keypad because 180 is between 103 and 247. The new code gets the window (103, 247) from KeypadWindow, takes the ordered branch, and also shows it. With rotY 250, both hide it and clear the code. With doorFace 3, keypadYawFrom 300, keypadYawTo 60, and rotY 20, the present code does nothing, so the keypad stays enabled from OnTriggerEnter whatever the yaw. The new code takes the wrap branch and finds 20 < 60, so the keypad is shown. With rotY 200, neither 200 > 300 nor 200 < 60 holds, so the keypad is hidden and the locker cleared.

Edge cases. Equal bounds give an empty window, because the ordered branch needs yaw > a && yaw < a. That keypad then never shows while the player is inside the trigger, which is a clear and predictable result of a misconfiguration. The defaults 0 and 360 cover everything except exactly 0 degrees, which follows from the exclusive comparisons. Values of doorFace other than 1, 2 and 3, including the default 0 that a trigger gets when added from code, still skip the facing check entirely. OnTriggerEnter and OnTriggerExit are untouched, so entering still enables the keypad and leaving still hides and clears it.

Besides the fields, the helpers and the rewritten block in OnTriggerStay, the header comment needs adjusting. It currently says the window is set by doorFace alone. I'll also move the existing example comment about rotY 180 and 250 next to the unified check. It should say it refers to doorFace 1, since the check is now shared by faces 1, 2 and 3.

A test should pin down four things. First, doorFace 1 and 2 give the same visibility as today at and around their bounds: 103 and 247 hide, 104 and 246 show for face 1, and the same pattern at 193/347 for face 2. Second, a doorFace 3 window with ordered bounds behaves the same way. Third, a wrapping doorFace 3 window shows at 350 and 10 but hides at 180, and a rotY of 380 is treated as 20. Fourth, doorFace 0 still never hides the keypad from OnTriggerStay.

@@ -2,7 +2,8 @@
  * Swings a door and its optional glass, handle and holder while something stays in this trigger,
  * but only when GameData.current.lockedDoor is true, and swings it back after exit. When the door
  * is unlocked, it instead enables the Elevator keypad only while the camera yaw is inside the
- * window set by doorFace. Leaving, or looking away, hides the keypad and clears its code.
+ * window set by doorFace (1 and 2 are fixed windows, 3 uses keypadYawFrom..keypadYawTo, which
+ * may wrap through 0). Leaving, or looking away, hides the keypad and clears its code.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public GameObject room_door, door_glass, door_handle, door_holder;
 	public float angle_fix;
 	public int doorFace;
+	/// <summary>
+	/// Yaw window in degrees (exclusive) used when doorFace is 3. If keypadYawFrom is larger than
+	/// keypadYawTo the window wraps through 0, e.g. 300 to 60 covers looking north.
+	/// </summary>
+	public float keypadYawFrom = 0, keypadYawTo = 360;
 	public float rotation_angle = 90;
 	/// <summary>
 	/// door_dir is 1 or -1 and sets which way every part turns; Start overwrites angle_fix3.
@@ -32,6 +38,27 @@
 			angle_fix2 = -90;
 			angle_fix3 = 90;
 		}
+	}
+	
+	// Gives the keypad yaw window for doorFace; false means this face has no window and the
+	// keypad is left as it is.
+	bool KeypadWindow(out float yawFrom, out float yawTo) {
+		switch (doorFace) {
+			case 1: yawFrom = 103; yawTo = 247; return true;
+			case 2: yawFrom = 193; yawTo = 347; return true;
+			case 3: yawFrom = keypadYawFrom; yawTo = keypadYawTo; return true;
+		}
+		yawFrom = 0;
+		yawTo = 0;
+		return false;
+	}
+	
+	bool InsideYaw(float yaw, float yawFrom, float yawTo) {
+		if (yawFrom <= yawTo) {
+			return yaw > yawFrom && yaw < yawTo;
+		}
+		// Wrapping window, e.g. 300 to 60 holds 350 and 10 but not 180.
+		return yaw > yawFrom || yaw < yawTo;
 	}
 	
 	void DoorRotate() {
@@ -77,18 +104,12 @@
 		}
 		
 		if (CameraControll.menuE == -1 && GameData.current.lockedDoor == false) {
-			if (doorFace == 1) {
-				// Exclusive yaw window: rotY 180 shows the keypad, while 250 hides it and clears
-				// the code.
-				if (CameraControll.rotY > 103 && CameraControll.rotY < 247) {
-					Elevator.numPad.enabled = true;
-				} else {
-					Elevator.numPad.enabled = false;
-					clearLocker();
-				}
-			}
-			if (doorFace == 2) {
-				if (CameraControll.rotY > 193 && CameraControll.rotY < 347) {
+			float yawFrom, yawTo;
+			if (KeypadWindow(out yawFrom, out yawTo)) {
+				// Exclusive yaw window: for doorFace 1, rotY 180 shows the keypad, while 250 hides
+				// it and clears the code. Custom windows compare against yaw wrapped into 0..360.
+				float yaw = doorFace == 3 ? Mathf.Repeat(CameraControll.rotY, 360f) : CameraControll.rotY;
+				if (InsideYaw(yaw, yawFrom, yawTo)) {
 					Elevator.numPad.enabled = true;
 				} else {
 					Elevator.numPad.enabled = false;
